The builder's Stuck flag should mean that every piece still open has failed since the last success. Today it only compares a running total of failures with the number of open pieces. When pieces close or open between calls that each test only a few pieces, the flag can be set while an open piece has never been tried, so a builder may wait for no reason. Stuck should be true only once each currently open piece has failed. A piece that closes and later reopens should count as untried. Return values, LastTried and Restart should keep working as they do.

Stuck is meant to tell the builder that nothing open can be placed at the moment. The present code approximates this with _failedSinceSuccess, an int that goes up by one for every failed piece and returns to zero in Restart, which a successful placement also calls. At the end of an unsuccessful Next, the flag becomes _failedSinceSuccess >= open, where open is the number of pieces that isOpen accepts at the start of that call. The total says how many failures happened, but not which pieces they belong to.

That is enough while the set of open pieces stays the same, because a walk in order fails each open piece once before it repeats any. It is also enough when a single call has room to test everything. It goes wrong when maxTries keeps each call short and the open set changes between calls. Failures of pieces that have since closed still count towards a threshold that has shrunk, and repeated failures of old pieces can cover for a new piece that has never been tested.

Take an order of 10, 11, 12 and 13, all open, with maxTries set to 1. Two calls fail on 10 and 11, which leaves the total at 2 against 4 open pieces. Then 10 and 11 close, perhaps because they were built some other way. The third call fails on 12, and the comparison becomes 3 >= 2, so Stuck is true although 13 has not been tried. If the failed pieces are remembered instead, 10 and 11 are dropped before the walk, only 12 is recorded, and Stuck stays false. It becomes true on the fourth call if 13 fails too.

The opposite change misleads the total as well. With an order of 10, 11 and 12, where 12 is closed at first, one uncapped call fails on 10 and 11 and sets Stuck correctly. If 12 then opens and the next call has maxTries at 1, that call tests 10 again, and 3 >= 3 keeps the flag set before 12 gets its chance. With remembered pieces, 10 is already in the set, 12 is missing from it, and the flag goes false until 12 has failed as well.

So I want to turn _failedSinceSuccess into a HashSet<int> of pieces and keep a second set, _open, that is refilled at the start of each Next. Stuck then becomes a direct question: is _open a subset of _failedSinceSuccess? I considered keeping the int and resetting it whenever the open count changes. That would miss one piece closing while another opens, and it would throw away failures that are still valid, so a builder that really is stuck would take longer to say so.

Forgetting closed pieces matters for more than tidiness. If a piece fails, closes and later opens again, its old failure says little about whether it can be placed now. Intersecting the failed set with _open at the start of each call removes such entries, provided a call happens while the piece is closed. The refill has to come before the early return for an empty open set, so that a moment with nothing open also clears every remembered failure. That path still sets Stuck to false and returns -1.

I fill _open through Where(isOpen) rather than a hand-written loop. This still asks isOpen about every entry once at that point, and a null predicate still throws ArgumentNullException, as Count does today. Both sets live as long as the cursor and are cleared rather than recreated, so frequent calls do not build new sets each time. One small difference follows from using sets: a piece number that appears twice in the order counts as one piece. The order probably holds no duplicates, and one failure per piece is the sensible reading anyway.

BuilderJob reads Stuck together with _stuckRetry before it goes on, and it uses LastTried to look up a blocker and to word the no-support status. Those members keep their names and types, and LastTried is set as before. What changes for that code is that Stuck can be false in situations where it is true today, which probably lets the builder go on to the untried piece sooner. Restart still returns the walk to the top and clears the flag, and it now empties the failed set instead of zeroing a number.

Tests should pin down both sequences above, checking Stuck after every call with maxTries at 1. A third should fail a piece, close it for one call, reopen it, and confirm that Stuck waits for it to fail again. Two more cases should hold before and after the change: an uncapped call where all open pieces fail leaves Stuck true, and a success or a Restart leaves it false. The comments that speak of a failure count also have to change, since they would otherwise describe a rule the class no longer follows.

@@ -5,14 +5,18 @@
 namespace VikingColonies.Core
 {
     /// <summary>
-    /// Walks the build list in order. Failures are counted until a piece
-    /// is placed, which puts the count back to zero.
+    /// Walks the build list in order and remembers which open pieces have
+    /// failed. A failure is forgotten when its piece is found closed, and all
+    /// of them are forgotten when a piece is placed.
     /// </summary>
     public sealed class BuildCursor
     {
         private readonly IReadOnlyList<int> _order;
+        // The pieces open at the start of the latest call to Next, which refills the set.
+        private readonly HashSet<int> _open = new HashSet<int>();
+        // The pieces that have failed since the last success or Restart and have not closed since.
+        private readonly HashSet<int> _failedSinceSuccess = new HashSet<int>();
         private int _position;
-        private int _failedSinceSuccess;
 
         public int LastTried { get; private set; } = -1;
 
@@ -23,15 +27,16 @@
         }
 
         /// <summary>
-        /// True when at least as many tries have failed since the last success
-        /// as there are open pieces.
+        /// True when every piece that was open at the latest call to Next has
+        /// failed since the last success. A piece that closed and opened again
+        /// between calls has to fail again before it counts.
         /// </summary>
         public bool Stuck { get; private set; }
 
         public int Next(Func<int, bool> isOpen, Func<int, bool> canPlace, int maxTries = int.MaxValue)
         {
-            int open = _order.Count(isOpen);
-            if (open == 0)
+            RefreshOpen(isOpen);
+            if (_open.Count == 0)
             {
                 Stuck = false;
                 return -1;
@@ -52,23 +57,35 @@
                     Restart();
                     return i;
                 }
-                // Failures carry across calls until a success or Restart clears them.
-                _failedSinceSuccess++;
+                // Failures carry across calls until the piece closes, or until a success
+                // or Restart clears them all.
+                _failedSinceSuccess.Add(i);
             }
-            // Stuck compares failures against the pieces open now, e.g. 3 open and 3 failures
-            // since the last success marks it stuck.
-            Stuck = _failedSinceSuccess >= open;
+            // One open piece without a failure is enough to not be stuck, however often
+            // the others have failed.
+            Stuck = _open.IsSubsetOf(_failedSinceSuccess);
             return -1;
         }
 
         /// <summary>
-        /// Starts again from the top of the order and clears the failure count
-        /// and the stuck flag.
+        /// Collects the pieces that are open now and forgets the failures of
+        /// those that are not, so a piece that opens again counts as untried.
+        /// </summary>
+        private void RefreshOpen(Func<int, bool> isOpen)
+        {
+            _open.Clear();
+            _open.UnionWith(_order.Where(isOpen));
+            _failedSinceSuccess.IntersectWith(_open);
+        }
+
+        /// <summary>
+        /// Starts again from the top of the order and clears the remembered
+        /// failures and the stuck flag.
         /// </summary>
         public void Restart()
         {
             _position = 0;
-            _failedSinceSuccess = 0;
+            _failedSinceSuccess.Clear();
             Stuck = false;
         }
     }
